Once the status form has received an update, callers cannot return its checklist to the neutral look it has before any status arrives. Passing a null status marks the first step as failed, which misleads when nothing is being monitored. Provide a public ResetStatus() that clears all highlighting.

The form has a neutral state, but only at the start: firstFailedStep begins at 0, which the painter never reaches, and every entry of stepOk begins false. UpdateStatus is the way to feed it new results, and it has no notion of "no status". A null status makes stepOk[1] false, and the later steps depend on the earlier ones, so everything fails. That reads as a fault to go and fix, not as an absence of information.

I could make null mean "clear", but null is already documented as failing every step, and callers probably rely on that to show a lost connection. An extra flag on UpdateStatus would be awkward too, since the other arguments would then mean nothing. A separate ResetStatus keeps the two meanings apart and leaves the results of UpdateStatus as they are.

Both fields have to go back together. Take NormalOP true with CarrierDetect false: row 1 is green and row 2 salmon, with firstFailedStep at 2. Clearing only the array would leave row 2 salmon. With both restored, stepOk is all false and firstFailedStep is 0, so no row is filled. After a full pass firstFailedStep holds 6, and it also returns to 0. Today the nearest a caller gets is UpdateStatus(null, false, false), which turns row 1 salmon. I invalidate the table with its child controls, so that anything sitting in the cells repaints against the cleared background and no old colour lingers behind it.

The comment on firstFailedStep explains the value 0 only for the time before the first update, so it has to cover a reset as well, and the example in UpdateStatus is a good place to contrast null with a reset. A test should pin down that a reset after a partial failure and after a full pass leaves no row filled, that a reset before any update is harmless, and that a later UpdateStatus highlights rows as usual.

@@ -23,7 +23,8 @@
 		bool[] stepOk = new bool[6];
 		/// <summary>
 		/// Holds 6 when every step passes, so no row matches; its starting value of 0 is never
-		/// reached by the painter, so nothing is highlighted before the first update.
+		/// reached by the painter, so nothing is highlighted before the first update or after
+		/// ResetStatus puts that value back.
 		/// </summary>
 		int firstFailedStep = 0;
 		#endregion
@@ -474,12 +475,25 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Returns the checklist to its look before the first update, with no row highlighted.
+		/// Use this when there is no status to report, as opposed to a failed one.
+		/// </summary>
+		public void ResetStatus()
+		{
+			Array.Clear(stepOk, 0, stepOk.Length);
+			firstFailedStep = 0;
+
+			// Redraw the table and the controls in its cells, so no old fill stays behind them.
+			stepTable.Invalidate(true);
+		}
+
 		public void UpdateStatus(EthernetUARTStatus status, bool step5Ok, bool step4Ok)
 		{
 
 			// Example: NormalOP true and CarrierDetect false give row 1 true and rows 2 to 5
 			// false, so row 1 is green, row 2 salmon and rows 3 to 5 unfilled; a null status fails
-			// every step.
+			// every step and turns row 1 salmon, whereas ResetStatus leaves every row unfilled.
 			stepOk[1] = status != null ? status.NormalOP : false;
 			stepOk[2] = status != null && stepOk[1] && status.CarrierDetect;
 			stepOk[3] = status != null && stepOk[2] && status.IPAddressOK;
